A bank statement line keeps its debit and credit as separate nullable amounts, in both foreign and local currency. Every caller that wants the line's signed movement has to combine them and decide what an unset side means. The row should give that net amount directly, in either currency.

The row stores DebitAmountFC, CreditAmountFC, DebitAmountLC and CreditAmountLC as independent double? values. A freshly built row has all of them null. In practice a statement line normally fills only one side. Anyone who wants to know how much the line moves the account has to write the same expression each time. They have to decide whether a null side counts as zero, whether both null means "no amount", and which side is positive. Those answers can easily differ between callers.

I want one place that answers this on the row itself. I am adding methods rather than computed properties. This class is almost certainly serialised as a payload in both directions, and a new public property would probably appear in that payload. A method stays out of it and leaves the stored format alone. The FC and LC versions share one private static helper, so the rule is written once. I do not fold in ExchangeRate or the fee and VAT fields. They describe other things, and mixing them in would turn a plain net into an interpretation.

The rule is credit minus debit. A missing side counts as zero. When both sides are null the result is null rather than zero, so "nothing entered" stays distinct from a real zero movement. For example, DebitAmountFC = 100 with CreditAmountFC null gives -100 from GetNetAmountFC(). CreditAmountLC = 250 with DebitAmountLC = 50 gives 200. A row with no amounts gives null, where a hand-written sum with null-coalescing would give 0.

The result is a double subtraction. The existing remark about tolerance applies to it as much as to the stored amounts. For example, credit 0.3 with debit 0.1 does not yield exactly 0.2. I am extending that comment to point at the new methods, so the tolerance advice and the net helpers are documented together.

Tests should pin down four cases for both currencies: debit only, credit only, both set, and both null. Any equality checks in those tests should use a tolerance.

@@ -18,6 +18,7 @@
 		public string Details { get; set; }
 		/// <summary>
 		/// Amounts are doubles, so compare them with a tolerance: 0.1 + 0.2 is not exactly 0.3.
+		/// The same holds for GetNetAmountFC and GetNetAmountLC, which return credit minus debit.
 		/// </summary>
 		public double? DebitAmountFC { get; set; }
 		public double? CreditAmountFC { get; set; }
@@ -71,5 +72,28 @@
 		/// adding.
 		/// </summary>
 		public List<MultiplePayment> MultiplePayments { get; set; }
+
+		/// <summary>
+		/// Credit minus debit in foreign currency; an unset side counts as zero, null if both are unset.
+		/// </summary>
+		public double? GetNetAmountFC()
+		{
+			return GetNetAmount(DebitAmountFC, CreditAmountFC);
+		}
+
+		/// <summary>
+		/// Credit minus debit in local currency; an unset side counts as zero, null if both are unset.
+		/// </summary>
+		public double? GetNetAmountLC()
+		{
+			return GetNetAmount(DebitAmountLC, CreditAmountLC);
+		}
+
+		private static double? GetNetAmount(double? debit, double? credit)
+		{
+			if (!debit.HasValue && !credit.HasValue)
+				return null;
+			return (credit ?? 0) - (debit ?? 0);
+		}
 	}
 }
